The grid fade misbehaves when city states change quickly. Every overview or editing event starts its own fade over the same grid value, and an earlier fade that is still running is never stopped, so two fades can pull the grid in opposite directions at once. Moving between two editing states mid-fade also stretches the fade-in, and a fade can outlive the manager that started it. Only the latest requested grid state should drive the grid, continuing from its current visibility. Repeating a request already under way should not delay it, and nothing should keep fading after the manager is destroyed.

The grid's visibility is a single float, gridAlpha, and HandleEvent animates it with DOTween. OverviewStateEntered starts a tween towards GRID_TOGGLE_VALUE_OFF, and the three editing states start one towards GRID_TOGGLE_VALUE_ON. Both calls discard the tween that DOTween.To returns. Once a fade has begun, this component has no handle on it and cannot tell that it is running, let alone end it.

The comment above the overview tween says that a state change during a fade continues from where the grid is. That is only half true. The new tween does read the current gridAlpha as its start value, but the previous one is still alive and still has its setter and its OnUpdate callback. For the rest of its duration both tweens write the same field, and both call UpdateGridAlpha with whatever they have just written.

Take gridAlpha at 0 when InfrastructureStateEntered arrives, and suppose OverviewStateEntered follows when the value has reached 0.6. Under the present lines the first tween keeps writing values between 0.6 and 1 while the second writes values between about 0.6 and 0. Which value survives each frame depends on the order in which the library updates its tweens, and nothing here sets that order. In practice the newer tween probably runs later and usually wins, so the fault may be hard to see, but the result rests on an assumption this code never states. With the new lines the upward tween is killed first, and a single tween takes 0.6 down to 0 over 0.3 seconds.

The tightest case is two opposite events in the same frame. Both tweens then have the same length and finish together, so even the final value depends on which one is updated last. Ending the older one before starting the newer one removes the question: the last event decides, which is what the state machine behind these events presumably expects.

There is a quieter variant when the direction does not change. If InfrastructureStateEntered starts a fade from 0 and TransportLinesStateEntered arrives 0.1 seconds later, today a second tween to 1 starts with a fresh 0.3 seconds, so the fading ends about 0.4 seconds after the first event. Simply killing and restarting would keep that stretch. I want the second request recognised as the one already being served, so that the original fade finishes at 0.3 seconds.

So I keep the running tween in gridFade and its destination in gridFadeTarget, and route both event branches through one private method, FadeGridTo. It returns early when a fade is running towards the same value. Otherwise it stops the current fade and starts a new one with the same getter, setter, duration and update callback as now. Comparing the two floats with == is safe because the only values passed in are the two grid constants, never a computed number.

The early return deliberately requires a live fade as well as a matching target. A remembered target alone would be shorter, but if something else in the program killed tweens globally, the grid could be stranded halfway and later requests for the same state would be ignored. With the check on gridFade, such a request starts a new tween from the stranded value and the grid recovers. When the grid is already at its target with no fade running, a request still starts a tween that goes nowhere, as it does today, and that is harmless.

For gridFade to mean that a fade is running, the reference has to be dropped when the tween ends. DOTween can be configured to recycle finished tweens, and holding a stale reference could then mean killing an animation that belongs to someone else. An OnKill callback clears the field, and tweens that complete are killed automatically under the library's default settings. If automatic killing is turned off, the reference stays with a finished tween, which is also fine: the same target is already reached, and a different one kills it.

The callback has one trap. If an event is raised from inside a tween callback, the library may postpone the kill notification until its update loop ends, by which time gridFade already points at the replacement. An unconditional reset would then forget the new fade. The callback therefore compares the field with the tween it was created for and only clears it on a match. StopGridFade clears the field before calling Kill, so the notification for a deliberately stopped fade finds nothing to do.

Another option is to give the tweens an id or target and call DOTween.Kill with that id. It would stop the old fade, but it would not tell me where that fade was heading, so the repeated editing state would need extra state anyway. Scaling the duration by the remaining distance is also tempting for reversals, but it changes how the fade feels, and the existing comment describes a full 0.3 seconds from 0.6 as intended. I keep that.

OnDestroy currently only unregisters from EventRelay, so a fade in progress carries on after the component is gone. It should stop the fade too, after unregistering, so that no further event can start another. I do not destroy the materials there. TileRenderer assigns AvailableMaterial as a shared material, and tiles that outlive the manager for a moment would lose it. Such tiles would keep the grid at its last value, which is probably only relevant during scene teardown.

No public member changes, so callers are unaffected. A play mode test should pin down four things: a reversal mid-fade moves the grid value only downwards from then on and ends at 0; two opposite events in one frame end at the state of the second; a second editing event partway through does not push back the moment the grid reaches 1; and destroying the manager mid-fade leaves the material's grid value fixed afterwards. Reading _GridToggle from AvailableMaterial should be enough to observe all of them, provided UpdateGridAlpha writes there, as its name and the header comment suggest.

@@ -4,7 +4,8 @@
  * locked version. It then fills a two-level table that maps a composite infrastructure type and a
  * connection shape to a tile id plus a rotation. GetUVTilePattern reads that table, so it relies
  * on Awake having run first. City state events fade the grid on the available material by tweening
- * gridAlpha.
+ * gridAlpha. At most one such fade runs at a time: a request for the other grid state replaces it,
+ * and destroying the manager ends it.
  */
 using DG.Tweening;
 using Evrivik.Core.Events;
@@ -59,9 +60,20 @@
 
         /// <summary>
         /// Starts at 0, matching the grid-off value that Awake sets on both materials, and is
-        /// animated by HandleEvent.
+        /// animated by the fade that FadeGridTo starts.
         /// </summary>
         float gridAlpha;
+
+        /// <summary>
+        /// The fade that is driving gridAlpha, or null when none is running. It is the only tween
+        /// allowed to write gridAlpha.
+        /// </summary>
+        Tween gridFade;
+
+        /// <summary>
+        /// The value gridFade is heading for; it has no meaning while gridFade is null.
+        /// </summary>
+        float gridFadeTarget;
 
         #region Public Accessor
 
@@ -86,24 +98,64 @@
                 switch ((CityStateEvent)gameEvent)
                 {
                     case CityStateEvent.OverviewStateEntered:
-                        // The tween starts from the current gridAlpha, so a state change during a
-                        // fade continues from where the grid is, for example from 0.6 down to 0
-                        // over 0.3 seconds.
-                        DOTween.To(() => gridAlpha, x => gridAlpha = x, GRID_TOGGLE_VALUE_OFF, GRID_FADE_DURATION)
-                            .OnUpdate(UpdateGridAlpha);
+                        FadeGridTo(GRID_TOGGLE_VALUE_OFF);
                         break;
                     // All three editing states fade the grid up to 1, and any other state leaves
                     // it as it is.
                     case CityStateEvent.InfrastructureStateEntered:
                     case CityStateEvent.TransportLinesStateEntered:
                     case CityStateEvent.BuildingCityStateEntered:
-                        DOTween.To(() => gridAlpha, x => gridAlpha = x, GRID_TOGGLE_VALUE_ON, GRID_FADE_DURATION)
-                            .OnUpdate(UpdateGridAlpha);
+                        FadeGridTo(GRID_TOGGLE_VALUE_ON);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        #endregion
+
+        #region Grid Fade
+
+        /// <summary>
+        /// Makes the given value the only one the grid is heading for. A fade already running
+        /// towards it is left to finish on time, and a fade towards the other value is stopped.
+        /// </summary>
+        private void FadeGridTo(float targetValue)
+        {
+            if (gridFade != null && gridFadeTarget == targetValue)
+                return;
+
+            StopGridFade();
+
+            // The tween starts from the current gridAlpha, so a state change during a fade
+            // continues from where the grid is, for example from 0.6 down to 0 over 0.3 seconds.
+            Tween fade = DOTween.To(() => gridAlpha, x => gridAlpha = x, targetValue, GRID_FADE_DURATION)
+                .OnUpdate(UpdateGridAlpha);
+
+            // The kill callback can arrive after a newer fade has taken over, so it only clears
+            // the reference to its own tween.
+            fade.OnKill(() =>
+            {
+                if (gridFade == fade)
+                    gridFade = null;
+            });
+
+            gridFade = fade;
+            gridFadeTarget = targetValue;
+        }
+
+        /// <summary>
+        /// Ends the running fade, if any, and leaves gridAlpha at the value it has reached.
+        /// </summary>
+        private void StopGridFade()
+        {
+            if (gridFade == null)
+                return;
+
+            var fade = gridFade;
+            gridFade = null;
+            fade.Kill();
         }
 
         #endregion
@@ -344,8 +396,11 @@
 
         private void OnDestroy()
         {
-            // Balances the registration made in Awake.
+            // Balances the registration made in Awake. It comes first, so no further event can
+            // start a fade once the running one has been stopped.
             EventRelay.Unregister(this, typeof(CityStateEvent));
+
+            StopGridFade();
         }
 
         private void UpdateGridAlpha()
